Tests that write through the proxy read the change back through that same proxy, so a change held only in the proxy's memory would pass as kept. We want coverage showing that order and product changes reach the relay and are there for the next connection.

The import test marks an order, lists the orders again through the same relay variable, and checks imported and the document. The header describes this as the general habit: several tests write through the proxy and read back through it to check that the change was kept. That shows the change is visible to whoever made it. It does not show where the change lives, and a store program that reconnects later depends on exactly that.

Suppose the proxy remembered the note "ZK 1/2026" itself and never sent it. The present second listing could still give imported as true and that document, and the test would pass. With a separate proxy doing the reading, the same fault would leave order 7 unmarked and the check on imported would fail. When the relay does keep the change, the second proxy reads "ZK 2/2026" for order 7, "KOS-S" for product 2 and "FV 2" for order 8.

I prefer one separate test to switching the existing read-backs to a new proxy. Reading back on the same connection is worth checking too, and replacing it would lose that case. Three writes of different kinds are enough: an import mark, a product symbol and an invoice number. They touch both orders and products, and each has a plain value to compare. Both proxies come from Connector with the same secret, so nothing new is needed in the setup.

The test only means something if the two proxies are distinct objects. I expect the factory behind Connector to build a new one on each call, but that is an inference, so the test asserts it with Assert.NotSame before reading. It does not rule out state shared statically between proxies, nor does it say anything about a restarted host, since both proxies talk to the same one. The header sentence about reading back should mention the second proxy, so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * dictionaries. Connector points BrokerUrl at the stub with a given secret, and the tests cover
  * order import and marking, context settings, customers, stores, cancellations, packs and
  * variants, invoices, upgrades, raw JSON upload and a refused secret. Several tests write through
- * the proxy and then read back through it to check that the change was kept. Each test has its own
+ * the proxy and then read back through it to check that the change was kept, and one reads its
+ * changes back through a second proxy to check that the relay holds them. Each test has its own
  * folder and host, removed in Dispose.
  */
 using System;
@@ -92,6 +93,24 @@
         }
 
         [Fact]
+        public void ChangesAreReadBackOverASecondConnection()
+        {
+            var writer = Connector("S3CRET");
+            writer.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = 7, notes1 = "ZK 2/2026" } });
+            writer.AssignProductSymbolCommand(new List<ProductSymbolAssignment> { new ProductSymbolAssignment { product_id = 2, symbol = "KOS-S" } });
+            writer.SetOrderInvoiceNumber(8, "FV 2");
+
+            // The reader is another proxy, so what it sees has to come from the relay.
+            var reader = Connector("S3CRET");
+            Assert.NotSame(writer, reader);
+            var listed = reader.GetOrderListCommand(new List<int>(), new List<string> { "new" }, 10).Orders.Single();
+            Assert.True(listed.imported);
+            Assert.Equal("ZK 2/2026", listed.document);
+            Assert.Equal("KOS-S", reader.GetProductsListCommand(0, false).ProductListItem.Single(p => p.id == 2).symbol);
+            Assert.Equal("FV 2", reader.GetOrdersCommand(new List<long> { 8 }, null).Orders.Single().ExtendedProperties["invoice_number"].ToString());
+        }
+
+        [Fact]
         public void ContextSettingsCarryTheRelaysFields()
         {
             var settings = Connector("S3CRET").GetContextSettingsCommand();
